Rules 0 and 1 collect the Props and Propargs segments with the same long loops, written out once for each rule. The two copies differ only in which element check they use and which labels resume them, so any correction to the segment walk has to be made twice, and it is easy to miss one.

Each walk, and the comparison against an already bound Propargs, should exist once and serve both rules. Results, exceptions, label numbers and the existing public methods must stay as they are, so nothing changes for callers.

The matching in this class follows a convention: every step returns a frame or KStream.theEmptyStream, and steps that have to continue later go through call with a numeric label. Rules 0 and 1 both need to gather a run of list elements into Props, and both need to gather or compare a run called Propargs. Today each rule has its own full copy of that work.

The largest copy is the Props walk. MatchTermsBody and MatchExpressionBody both build a SegmentAtom, bind it to Props in lastframe, test whether the list can end, check the element, unwrap a singleton stream or hand a larger one to flatmap, and widen the segment with setEnd. What differs is small. One uses MatchCheckedTerm with labels 12 and 13, the other MatchExpressionTerm with labels 4 and 5. The end tests also have different names, ReturnIfEnd and ReturnIfNilExpression, though a nil test is a nil test.

The Propargs walk has the same problem on a smaller scale. MatchSegmentExpression is described in its own comment as the same as MatchTermSegment, resumed through label 2 instead of label 10. MatchSegmentExpressionBody is likewise described as the same element-by-element comparison as MatchSegmentTerms. When comments have to promise that two bodies are equal, the code should say it instead.

This matters because the walk is delicate. The segment is widened in place while the frame that holds it already exists, and the frame captured for a resumed search must be the one without the new binding. A fix to either detail applied to only one rule would leave two rules that look alike and behave differently, and nothing in the code would flag it.

I want one private method for each walk, with the differing parts passed in. For Props that means the element check and two labels, and for Propargs it means one label. The existing methods remain as the entry points and become single calls, so the places that already use them, including the dispatch in call, need no change.

A more tempting shortcut is to have MatchExpressionBody simply call MatchTermsBody. That would be wrong, because the element check differs: rule 0 would then accept and reject elements by rule 1's test. For Propargs the shortcut would probably give the same answers, but the promise would then carry label 10 rather than 2. The class is serializable and the promises carry a label with their captured values, so I prefer that each rule keeps producing its own label numbers.

For the element check I pass a Func rather than a tag atom. A tag would mean reworking the two check methods as well, and I would have to settle on a type for the atoms in the table. The Func takes exactly the arguments both methods already take, Sexp, Frame, Environment and Globals, and returns a Flowable. It is only used while the walk runs. It never goes into the captured state of a promise or an internal function, so the serializable objects hold the same values as now.

The order of captured values stays exactly the same as well. The growth promise captures exp, iseg, cframe, env and globals, and the per-frame function captures exp, iseg and globals, in both rules. Since one constructor call now serves two labels, the casts for those label pairs must stay alike, and I put that in the comment on the shared method. The label parameter is an int, matching what call receives. The constructors probably take an int too, which the compiler will confirm.

Take a rule 0 Props list of (a b), where both elements pass the check with a single frame. Now, the end test at (a b) gives the empty stream, a is accepted, the segment is widened to (a), and the same happens for b. At nil the loop stops and the result is the frame with Props covering (a b). With the shared walk the steps are the same, with MatchExpressionTerm arriving as checkterm, and the result is that same frame. If b is rejected, both versions return KStream.theEmptyStream.

For the comparison, suppose Propargs is already bound to (a b). The list (a b) uses up both sides and returns the frame. The list (a c) fails at the second equalp, and (a b c) leaves c over, so the final nil test gives the empty stream. Delegating to MatchSegmentTerms should give those same three outcomes. What I still have to check is that its exception for a binding that is not a segment has the same text as the one here, the #3055 message, because that text must not change.

One thing I notice while reading is that the growth branch hardly earns its place. In rule 0 the end test returns a frame only when exp is Compound.nil, and inside the loop exp is never nil, so that promise is never built there. The same holds for MatchSegmentExpression. I leave the branch in the shared walks anyway. It is the general shape of a segment match, and dropping it would raise the separate question of what to do with the labels that resume it.

The small nil tests need a decision. Once rule 0 goes through the shared walks, ReturnIfNilExpression, ReturnIfNilRest and ReturnIfNilCheck lose their work inside the walks. They are public, so I do not want to remove them as a side effect. Each becomes a single call to its counterpart for rule 1, so the names keep answering and the condition is not repeated again. ReturnIfEnd, ReturnIfNil and ReturnIfNilTerm are probably plain nil tests of the same form, which is worth a glance before relying on them.

The comments need care too. The description of the Props walk moves to the shared method and speaks of checkterm and the two labels instead of MatchCheckedTerm and label 12. MatchTermsBody and MatchTermSegment get short comments that say which labels they choose. The comments on the rule 0 methods, which compare them with rule 1, stay true.

A test should pin both rules side by side: a Props list whose elements all pass, one where a later element is rejected, and an empty one, each for rule 0 and rule 1. An element that only rule 0 rejects is the most useful case, because it would expose a wrong check being passed in. For Propargs, the direct cases are the three comparisons above, plus a non-segment binding that must still throw. Calling the three retained nil tests with nil and with a non-empty list completes the picture.

@@ -375,11 +375,20 @@
 		return MatchTermsBody(exp, exp, env, cframe, globals);
 	}
 	/// <summary>
+	/// Collects the Props segment of rule 1. MatchCheckedTerm decides which elements pass; label 12
+	/// resumes with a longer segment and label 13 continues once per frame.
+	/// </summary>
+	public Flowable MatchTermsBody(Compound exp, Compound iseg, Environment env, Frame cframe, Globals globals){
+		return MatchPropsSegment(exp, iseg, env, cframe, globals, MatchCheckedTerm, 12, 13);
+	}
+	/// <summary>
 	/// Collects the elements from iseg into the Props segment, accepting each one only if
-	/// MatchCheckedTerm lets it pass; a rejected element fails the whole match. The end test runs
+	/// checkterm lets it pass; a rejected element fails the whole match. The end test runs
 	/// on lastframe, which carries Props, while the element checks thread cframe1, which does not.
-	/// </summary>
-	public Flowable MatchTermsBody(Compound exp, Compound iseg, Environment env, Frame cframe, Globals globals){
+	/// Rules 0 and 1 share this walk, so in call the casts of labels 4 and 12 (growlabel) must stay
+	/// alike, and so must those of labels 5 and 13 (framelabel).
+	/// </summary>
+	private Flowable MatchPropsSegment(Compound exp, Compound iseg, Environment env, Frame cframe, Globals globals, Func<Sexp, Frame, Environment, Globals, Flowable> checkterm, int growlabel, int framelabel){
 		Flowable evaluatedelements = null;
 		Frame lastframe = cframe;
 		Flowable cframe1 = cframe;
@@ -388,19 +397,19 @@
 		
 		while(exp != Compound.nil)
 		{
-			// If the segment can end here, those frames are interleaved with a promise (label 12)
+			// If the segment can end here, those frames are interleaved with a promise (growlabel)
 			// that tries a longer segment from the frame captured before the loop.
 			if ((evaluatedelements = ReturnIfEnd(exp, lastframe, env, globals)) != KStream.theEmptyStream) {
-				return evaluatedelements.interleave(new GenericPromise(this,12, exp, iseg, cframe, env, globals));
+				return evaluatedelements.interleave(new GenericPromise(this, growlabel, exp, iseg, cframe, env, globals));
 			}
-			if ((cframe1 = MatchCheckedTerm(exp.car, (Frame) cframe1, env, globals)) != KStream.theEmptyStream) {
+			if ((cframe1 = checkterm(exp.car, (Frame) cframe1, env, globals)) != KStream.theEmptyStream) {
 				exp = exp.cdr;
 				// A single frame is unwrapped and the loop continues inline. More than one frame
-				// hands the rest of the list to label 13 for each frame.
+				// hands the rest of the list to framelabel for each frame.
 				if (cframe1.isSingletonStream()) {
 					cframe1 = (Frame) cframe1.getHead();
 				}else{
-					return cframe1.flatmap(new GenericInternalFunction(this, 13, exp, iseg, globals));
+					return cframe1.flatmap(new GenericInternalFunction(this, framelabel, exp, iseg, globals));
 				}
 			}else{
 				return KStream.theEmptyStream;
@@ -452,11 +461,18 @@
 		}
 	}
 	/// <summary>
+	/// Binds the Propargs segment of rule 1; label 10 resumes with a longer segment.
+	/// </summary>
+	public Flowable MatchTermSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
+		return MatchPropargsSegment(exp, iseg, cframe, env, globals, 10);
+	}
+	/// <summary>
 	/// Binds Propargs to a segment starting at iseg. Each pass tests whether the segment can end at
-	/// exp and, if so, interleaves those frames with a promise (label 10) that tries one element
-	/// more. After the loop the segment ends at nil.
-	/// </summary>
-	public Flowable MatchTermSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
+	/// exp and, if so, interleaves those frames with a promise (growlabel) that tries one element
+	/// more. After the loop the segment ends at nil. Rules 0 and 1 share this walk, so in call the
+	/// casts of labels 2 and 10 must stay alike.
+	/// </summary>
+	private Flowable MatchPropargsSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, int growlabel){
 		Frame lastframe = cframe;
 		Flowable evaluatedelements = null;
 		SegmentAtom iteratingsegment = new SegmentAtom(iseg, exp);
@@ -465,7 +481,7 @@
 		while(exp != Compound.nil)
 		{
 			if ((evaluatedelements = ReturnIfNilTerm(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-				return evaluatedelements.interleave(new GenericPromise(this,10, exp, iseg, lastframe, env, globals));
+				return evaluatedelements.interleave(new GenericPromise(this, growlabel, exp, iseg, lastframe, env, globals));
 			}
 			exp = exp.cdr;
 			iteratingsegment.setEnd(exp);
@@ -633,30 +649,7 @@
 	/// that is a VbProp form led by DataTypeTag.
 	/// </summary>
 	public Flowable MatchExpressionBody(Compound exp, Compound iseg, Environment env, Frame cframe, Globals globals){
-		Flowable evaluatedelements = null;
-		Frame lastframe = cframe;
-		Flowable cframe1 = cframe;
-		SegmentAtom iteratingsegment = new SegmentAtom(iseg, exp);
-		lastframe = lastframe.addBinding(new Binding(ParserSymbols.Props, iteratingsegment));
-		
-		while(exp != Compound.nil)
-		{
-			if ((evaluatedelements = ReturnIfNilExpression(exp, lastframe, env, globals)) != KStream.theEmptyStream) {
-				return evaluatedelements.interleave(new GenericPromise(this,4, exp, iseg, cframe, env, globals));
-			}
-			if ((cframe1 = MatchExpressionTerm(exp.car, (Frame) cframe1, env, globals)) != KStream.theEmptyStream) {
-				exp = exp.cdr;
-				if (cframe1.isSingletonStream()) {
-					cframe1 = (Frame) cframe1.getHead();
-				}else{
-					return cframe1.flatmap(new GenericInternalFunction(this, 5, exp, iseg, globals));
-				}
-			}else{
-				return KStream.theEmptyStream;
-			}
-			iteratingsegment.setEnd(exp);
-		}
-		return ReturnIfNilExpression(exp, lastframe, env, globals);
+		return MatchPropsSegment(exp, iseg, env, cframe, globals, MatchExpressionTerm, 4, 5);
 	}
 	/// <summary>
 	/// Negated check: the frame is returned unchanged unless the element matches the VbProp
@@ -668,12 +661,11 @@
 		}
 		return cframe;
 	}
+	/// <summary>
+	/// Same end test as ReturnIfEnd.
+	/// </summary>
 	public Flowable ReturnIfNilExpression(Compound exp, Frame cframe, Environment env, Globals globals){
-		if (exp == Compound.nil) {
-			return cframe;
-		}else{
-			return KStream.theEmptyStream;
-		}
+		return ReturnIfEnd(exp, cframe, env, globals);
 	}
 	public Flowable MatchExpressionFunctor(Sexp exp, Frame cframe, Environment env, Globals globals){
 		if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.VbProp)) != null) {
@@ -702,64 +694,25 @@
 	/// Same as MatchTermSegment, resumed through label 2.
 	/// </summary>
 	public Flowable MatchSegmentExpression(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-		Frame lastframe = cframe;
-		Flowable evaluatedelements = null;
-		SegmentAtom iteratingsegment = new SegmentAtom(iseg, exp);
-		cframe = cframe.addBinding(new Binding(ParserSymbols.Propargs, iteratingsegment));
-		
-		while(exp != Compound.nil)
-		{
-			if ((evaluatedelements = ReturnIfNilCheck(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-				return evaluatedelements.interleave(new GenericPromise(this,2, exp, iseg, lastframe, env, globals));
-			}
-			exp = exp.cdr;
-			iteratingsegment.setEnd(exp);
-		}
-		return ReturnIfNilCheck(exp, cframe, env, globals);
+		return MatchPropargsSegment(exp, iseg, cframe, env, globals, 2);
 	}
 	/// <summary>
 	/// Same element-by-element comparison as MatchSegmentTerms.
 	/// </summary>
 	public Flowable MatchSegmentExpressionBody(Compound exp, Frame cframe, Environment env, Globals globals){
-		Compound etail = null;
-		Compound fail = null;
-		Sexp segmentvalue = cframe.getBinding(ParserSymbols.Propargs).firstValue();
-		if ((segmentvalue is SegmentAtom)) {
-			SegmentAtom xsegment;
-			xsegment = (SegmentAtom)segmentvalue;
-			etail = xsegment.getEnd();
-			fail = xsegment.getStart();
-		}else{
-			throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-		}
-		
-		while(fail != etail)
-		{
-			if (exp != Compound.nil) {
-				if (!(exp.car.equalp(fail.car))) {
-					return KStream.theEmptyStream;
-				}
-			}else{
-				return KStream.theEmptyStream;
-			}
-			fail = fail.cdr;
-			exp = exp.cdr;
-		}
-		return ReturnIfNilRest(exp, cframe, env, globals);
-	}
+		return MatchSegmentTerms(exp, cframe, env, globals);
+	}
+	/// <summary>
+	/// Same end test as ReturnIfNil.
+	/// </summary>
 	public Flowable ReturnIfNilRest(Compound exp, Frame cframe, Environment env, Globals globals){
-		if (exp == Compound.nil) {
-			return cframe;
-		}else{
-			return KStream.theEmptyStream;
-		}
-	}
+		return ReturnIfNil(exp, cframe, env, globals);
+	}
+	/// <summary>
+	/// Same end test as ReturnIfNilTerm.
+	/// </summary>
 	public Flowable ReturnIfNilCheck(Compound exp, Frame cframe, Environment env, Globals globals){
-		if (exp == Compound.nil) {
-			return cframe;
-		}else{
-			return KStream.theEmptyStream;
-		}
+		return ReturnIfNilTerm(exp, cframe, env, globals);
 	}
 	/// <summary>
 	/// Binds LetterT to the whole first argument (label 1) once the TypeDotMarker form has matched.
